The key prefix "Gameplay/ChildAndTeenUpdates/TeenMoodSwings:" is written out in full in each of the three text lookups in TeenMoodSwings, so a typo or a rename in one of them would break that text alone. The notification lookup also sits in ShowTNSAndAddBuffAndMotive, which adds the buff as well and whose name promises a motive change that never happens. Please keep the prefix in one place and separate showing the notification from applying the buff, under a name that is true. Players must see the same texts, and the steps of a mood swing must keep their order.

TeenMoodSwings looks up three texts: the notification for the affected Sim, the name of the idle interaction, and the name of the debug interaction. Each lookup spells out the whole key, and the three keys differ only in what follows the colon: GotMoodSwing, PlayIdle and DEBUG_TeenMoodSwing. The shared part is a plain string literal, so the compiler cannot notice when one copy drifts from the others. A mistake there would probably show up only as a missing or raw text in the game.

The two interaction names repeat more than the prefix. Both GetInteractionName overrides call Localization.LocalizeString with a full key and an empty object array, and only the last part of the key tells them apart. The notification is different, because it calls LocalizeGenderString and passes the Sim twice as arguments. I therefore want one shared constant for all three keys, and one small helper only for the two lookups that really have the same shape.

The method around the notification has a second problem. ShowTNSAndAddBuffAndMotive shows the text and then adds BuffNames.TeenMoodSwing, but it touches no motive. A reader of GiveTeenMoodSwing is told about an effect that does not exist, while the effect that matters most, the buff, is hidden one level down. If I only replaced the key, the text would still be tied to gameplay state under a misleading name. So I move the AddElement call into GiveTeenMoodSwing and leave a method that does nothing but show the notification, called ShowMoodSwingNotification.

I considered a second helper for the gendered lookup, to mirror the one for interaction names. It would have a single caller and would hide the fact that the Sim is passed twice, so the constant alone is enough there. I also considered using only the constant everywhere. That would fix the prefix, but the two overrides would still repeat the LocalizeString call and its empty array. Building the prefix from the type and namespace names is worse, because renaming code would then silently change the text keys.

The keys must come out identical, character for character. Today the idle interaction passes "Gameplay/ChildAndTeenUpdates/TeenMoodSwings:PlayIdle" to LocalizeString. With the change it passes "PlayIdle" to LocalizeInteractionName, which puts kLocalizationPrefix in front and hands over the same string with the same empty array. The colon belongs to the constant, so an entry name never starts with one. For the notification, the prefix joined with "GotMoodSwing" gives the same key as now, and the arguments and NotificationStyle.kSystemMessage do not change.

Order is the other thing to protect. At present GiveTeenMoodSwing shows the notification, adds the buff, queues the idle, stamps LastHadTeenMoodSwing and sends kStartHavingTeenMoodSwing. If AddElement directly follows ShowMoodSwingNotification, that sequence is exactly the same. The buff also stays unconditional: ShowTNSIfSelectable by its name shows the text only for selectable Sims, but nothing makes AddElement depend on that, and nothing will afterwards.

Both GetInteractionName overrides live in a Definition class nested two levels inside TeenMoodSwings. C# lets nested types use private members of the types that enclose them, so the constant and the helper can stay private. I qualify the helper call with TeenMoodSwings so that it cannot be confused with a member inherited from the interaction base classes. The public surface stays as it is: AgingManager calls TryToGiveMoodSwing and AgeUp calls OnBecameYoungAdult, and neither signature is involved. One small cost is that a text search for a complete key no longer finds the code, although a search for the prefix or the entry name still does.

A test should pin down the three complete keys, since they are what the text tables probably depend on. It should also check that giving a swing adds BuffNames.TeenMoodSwing with Origin.FromBeingATeenager exactly once, after the notification and before the idle is queued. Because both calls need a running game, a practical check is to trigger the debug interaction on a teen, read its menu name and the notification, and confirm that the buff appears.

@@ -32,6 +32,11 @@
     [Persistable(false)]
     public static class TeenMoodSwings
     {
+        /// <summary>
+        /// Common start of every text key in this class, including the colon. Only the entry name
+        /// after the colon differs from one text to the next.
+        /// </summary>
+        private const string kLocalizationPrefix = "Gameplay/ChildAndTeenUpdates/TeenMoodSwings:";
 
 
         /// <summary>
@@ -133,7 +138,8 @@
         /// </summary>
         private static void GiveTeenMoodSwing(Sim sim)
         {
-            ShowTNSAndAddBuffAndMotive(sim);
+            ShowMoodSwingNotification(sim);
+            sim.BuffManager.AddElement(BuffNames.TeenMoodSwing, Origin.FromBeingATeenager);
             PlayTeenMoodSwingIdle(sim);
             sim.LastHadTeenMoodSwing = SimClock.CurrentTime();
             EventTracker.SendEvent(Sims3.Gameplay.EventSystem.EventTypeId.kStartHavingTeenMoodSwing, sim);
@@ -178,10 +184,23 @@
             return chance;
         }
 
-        private static void ShowTNSAndAddBuffAndMotive(Sim sim)
-        {
-            sim.ShowTNSIfSelectable(Localization.LocalizeGenderString("Gameplay/ChildAndTeenUpdates/TeenMoodSwings:GotMoodSwing", new object[] { sim, sim }), NotificationStyle.kSystemMessage);
-            sim.BuffManager.AddElement(BuffNames.TeenMoodSwing, Origin.FromBeingATeenager);
+        /// <summary>
+        /// Looks up the name of one of the interactions below. The entry name is the part of the
+        /// text key that follows kLocalizationPrefix.
+        /// </summary>
+        private static string LocalizeInteractionName(string entryName)
+        {
+            return Localization.LocalizeString(kLocalizationPrefix + entryName, new object[0]);
+        }
+
+        /// <summary>
+        /// This only shows the text. The buff is added by GiveTeenMoodSwing.
+        /// </summary>
+        private static void ShowMoodSwingNotification(Sim sim)
+        {
+            sim.ShowTNSIfSelectable(
+                Localization.LocalizeGenderString(kLocalizationPrefix + "GotMoodSwing", new object[] { sim, sim }),
+                NotificationStyle.kSystemMessage);
         }
 
         /// <summary>
@@ -222,7 +241,7 @@
             {
                 protected override string GetInteractionName(Sim actor, Sim target, InteractionObjectPair iop)
                 {
-                    return Localization.LocalizeString("Gameplay/ChildAndTeenUpdates/TeenMoodSwings:PlayIdle", new object[0]);
+                    return TeenMoodSwings.LocalizeInteractionName("PlayIdle");
                 }
 
                 protected override bool Test(Sim a, Sim target, bool isAutonomous, ref Sims3.SimIFace.GreyedOutTooltipCallback greyedOutTooltipCallback)
@@ -252,7 +271,7 @@
             {
                 protected override string GetInteractionName(Sim actor, Sim target, InteractionObjectPair iop)
                 {
-                    return Localization.LocalizeString("Gameplay/ChildAndTeenUpdates/TeenMoodSwings:DEBUG_TeenMoodSwing", new object[0]);
+                    return TeenMoodSwings.LocalizeInteractionName("DEBUG_TeenMoodSwing");
                 }
 
                 protected override bool Test(Sim a, Sim target, bool isAutonomous, ref Sims3.SimIFace.GreyedOutTooltipCallback greyedOutTooltipCallback)
